Stopping the door-bell manager and starting it again does not give a clean restart. Stop only clears the shared run flag, and the heartbeat finishes its current 6 s wait before it notices. If Start comes within that window, the old heartbeat sees the flag raised again and keeps running beside the new one, so status replies are sent twice. Stop should end the current run at once, with no status reply after it. A later Start should begin exactly one heartbeat. The idle wait loops should also stop busy-spinning a CPU core while they wait for shutdown.

Today the heartbeat is an async void ThreadProcess handed to a dedicated Thread. The method awaits Task.Delay(6000) at once, so the dedicated thread returns almost immediately. Every later pass of the loop runs as a thread-pool continuation. That loop checks FileDownLoadStart only at the top, before each delay. Stop clears that flag and sets t to null, and nothing else. Nothing tells the pending delay that the run is over.

That causes a real restart bug. Suppose Start at 0 s, Stop at 1 s and Start again at 2 s. The second Start finds t null, so bellThread_Process builds a new thread and raises FileDownLoadStart to true. At 6 s the first loop's delay ends and it sends "杰信达门口机，正常运行". It then goes back to the top of the while, sees true and keeps going. The second loop sends its first reply at 8 s. From then on the callback gets two interleaved heartbeat streams, at 6, 8, 12, 14 and so on. Every further quick Stop/Start adds another stream. A single shared boolean cannot tell "this run" from "the next run", and that is the cause.

A second, milder problem comes from the same loop. The old code sends a reply after the delay without checking the flag again. Take Start at 0 s and Stop at 1 s with no restart. One more "正常运行" reply still arrives at 6 s, after the caller has stopped the manager. The Stop comment admits that stopping can take up to 6 s.

The three helpers Threds_Collection, ThreadProcess_HIDDevice and ThreadProcess_Bell each run an empty while (this.FileDownLoadStart) { } inside Task.Run. That pins a thread-pool thread at full CPU until the flag drops. They are private, and other parts of the partial class probably call them, so I keep their names and signatures. What changes is how they wait.

My fix gives each run its own CancellationTokenSource, kept in a new field beside t. A lock object guards both fields. bellThread_Process creates the source, captures its token and starts the thread with a lambda that passes that token to ThreadProcess. A worker left over from an earlier run holds a token that Stop has already cancelled. Raising FileDownLoadStart again in a later Start cannot bring it back.

I also turn ThreadProcess into an ordinary synchronous loop on the dedicated JXDBellBusinessThread. It waits with token.WaitHandle.WaitOne(HeartbeatIntervalMs) and not with Task.Delay. WaitOne returns true the moment the run is cancelled, so Stop wakes the heartbeat at once and no 6 s wait is left to run out. After a normal timeout the loop checks FileDownLoadStart again before it replies. So a flag cleared by some other part of the class also ends the loop without one last reply. The thread now really lives for the whole run, so Stop can join it. The interval stays 6000 ms, now named as a constant. The reply text and its DataWrong code stay as they are, because nothing asks to change them.

I weighed keeping the async shape and passing the token to Task.Delay. That would give an awaitable delay that throws TaskCanceledException into an async void method, and an unhandled exception there takes the process down. I would have to catch it, and there would still be no thread to join. A blocking wait on a background thread is simpler, and it matches the comments that already call this a worker thread.

Stop now takes the lock and clears FileDownLoadStart. It copies t and the source into locals and nulls both fields, so the next Start can go ahead. It then cancels the source and joins the old thread with a bounded timeout, outside the lock. The join happens outside the lock because a heartbeat may be inside the message_callback handler at that moment. I skip the join when Stop runs on the worker thread itself, which happens if a handler calls Stop. A self-join would hang until the timeout. The timeout means a handler that blocks cannot hang Stop forever. Such a worker still ends on its own once the handler returns, because its token is cancelled. A Stop with no running worker finds null locals and just clears the flag, as before.

I deliberately do not dispose the source. A helper waiting in one of the three wait methods may still hold the token and touch its WaitHandle, which would throw once disposed. Dropping the reference is the safe choice, and the finalizer releases the event.

bellThread_Process makes its decision under the lock, but the "门口机业务处理线程已经启动" reply goes out after the lock is released. A handler therefore never runs while the lock is held. The rule stays the same: a second Start without a Stop still gets that IF8Info reply, starts no new thread, and Start still returns true.

The three idle helpers now call a new private WaitWhileRunning from their Task.Run lambdas. It reads the current source under the lock and waits on its token in short slices of RunFlagPollMs, checking FileDownLoadStart each time. It returns as soon as the flag is false or the run is cancelled. If there is no run at all, it falls back to Thread.Sleep between flag checks. The tasks still complete once the run ends, as before, but they no longer burn a core. A flag cleared elsewhere is noticed within one poll slice, not instantly, and that delay is acceptable.

The comments need the same care. The file header now says that each run has a cancellation source as well as the flag. The PutReply comment says heartbeat handlers run on the dedicated worker thread, not on a thread-pool thread. The Stop comment no longer claims a 6 s delay. The ThreadProcess summary no longer describes async-void hand-off. The comments in the three helpers describe the sleeping wait. Start's validation and its true/false results are untouched. So Start with EquList null still returns false, and the valid bundles still return true.

Take the example again under the new code: Start at 0 s, Stop at 1 s, Start at 2 s. The first worker is woken at 1 s, leaves its loop and is joined. The second run replies at 8 s and 14 s, one stream only. With Start at 0 s and Stop at 1 s and no restart, the callback gets no heartbeat at all. Before, it got one at 6 s.

A test should pin down several things. Stop returns well under the heartbeat interval. No "正常运行" reply arrives after Stop. Two Stop/Start cycles in quick succession give a reply rate of one per interval, not two. A second Start without Stop still produces the "已经启动" IF8Info reply. Stop called from inside a message_callback handler returns without waiting for the join timeout.

@@ -5,7 +5,9 @@
  * fields. For each enabled task flag it then requires the matching config section, and it reports
  * the first gap through PutReply. PutReply timestamps the text and hands it to message_callback.
  * FileDownLoadStart is the shared run flag: bellThread_Process sets it, Stop clears it, and every
- * loop here polls it.
+ * loop here checks it. Each run also owns a cancellation source that Stop cancels, so the loops
+ * here end at once on Stop, and a loop left over from an earlier run cannot carry on into the
+ * next one when a later Start raises the flag again.
  */
 namespace BribeRo.Model.SelvoDor
 {
@@ -19,6 +21,31 @@
     /// </summary>
     public partial class JXDBellBusinessManager
     {
+        /// <summary>
+        /// 心跳间隔（毫秒）
+        /// </summary>
+        private const int HeartbeatIntervalMs = 6000;
+
+        /// <summary>
+        /// 停止时等待工作线程退出的最长时间（毫秒）
+        /// </summary>
+        private const int WorkerJoinTimeoutMs = 2000;
+
+        /// <summary>
+        /// 等待循环检查运行标志的间隔（毫秒）
+        /// </summary>
+        private const int RunFlagPollMs = 200;
+
+        /// <summary>
+        /// 保护工作线程与取消源的锁
+        /// </summary>
+        private readonly object workerSync = new object();
+
+        /// <summary>
+        /// 本次运行的取消源，Stop 时取消
+        /// </summary>
+        private CancellationTokenSource workerCts;
+
         /// <summary>
         /// 启动
         /// </summary>
@@ -186,11 +213,36 @@
         /// </summary>
         public void Stop()
         {
+            Thread worker;
+            CancellationTokenSource cts;
+
             // This clears the run flag, and the worker, so that the next Start starts a new one.
-            // The heartbeat loop sees the flag after its current 6000 ms delay, so stopping can
-            // take up to 6 s.
-            this.FileDownLoadStart = false;
-            this.t = null;
+            // The fields are taken under the lock, so a Start that follows at once cannot share
+            // state with the run being stopped.
+            lock (this.workerSync)
+            {
+                this.FileDownLoadStart = false;
+                worker = this.t;
+                cts = this.workerCts;
+                this.t = null;
+                this.workerCts = null;
+            }
+
+            // Cancelling wakes the heartbeat and the wait loops at once instead of after their
+            // current delay. A Stop without a running worker finds no source and does nothing more.
+            // The source is not disposed, because a wait loop may still be holding its token.
+            if (cts != null)
+            {
+                cts.Cancel();
+            }
+
+            // The worker is joined outside the lock, so a heartbeat reply that is being delivered
+            // can finish. A Stop called from a message_callback handler runs on the worker itself
+            // and must not wait for it; that worker ends by itself once the handler returns.
+            if (worker != null && worker != Thread.CurrentThread)
+            {
+                worker.Join(WorkerJoinTimeoutMs);
+            }
         }
 
         /// <summary>
@@ -198,22 +250,40 @@
         /// </summary>
         private void bellThread_Process()
         {
-            // Only Stop clears t, so a second Start without a Stop in between is refused here with
-            // an IF8Info reply and no new thread.
-            if (this.t != null)
+            bool alreadyRunning = false;
+
+            lock (this.workerSync)
+            {
+                // Only Stop clears t, so a second Start without a Stop in between is refused here
+                // with an IF8Info reply and no new thread.
+                if (this.t != null)
+                {
+                    alreadyRunning = true;
+                }
+                else
+                {
+                    // Each run gets its own source, so a worker from an earlier run stays cancelled
+                    // even when this Start raises the flag again.
+                    CancellationTokenSource cts = new CancellationTokenSource();
+                    CancellationToken token = cts.Token;
+
+                    this.workerCts = cts;
+                    this.t = new Thread(() => this.ThreadProcess(token));
+                    this.t.Name = "JXDBellBusinessThread";
+                    this.t.IsBackground = true;
+
+                    // The flag is raised before the thread starts, so the first loop check in
+                    // ThreadProcess already sees true.
+                    this.FileDownLoadStart = true;
+                    this.t.Start();
+                }
+            }
+
+            // The reply is sent outside the lock, so no handler ever runs while it is held.
+            if (alreadyRunning)
             {
                 this.PutReply(Config_Command_Type.IF8Info, return_Type.DataWrong, "门口机业务处理线程已经启动");
-                return;
-            }
-
-            this.t = new Thread(ThreadProcess);
-            this.t.Name = "JXDBellBusinessThread";
-            this.t.IsBackground = true;
-
-            // The flag is raised before the thread starts, so the first loop check in
-            // ThreadProcess already sees true.
-            this.FileDownLoadStart = true;
-            this.t.Start();
+            }
 
             return;
         }
@@ -239,7 +309,7 @@
 
             // The delegate is read once into a local, so an unsubscribe between the null check and
             // the call cannot make the call fail. Handlers run synchronously on the calling
-            // thread, which for the heartbeat is a thread-pool thread.
+            // thread, which for the heartbeat is the dedicated JXDBellBusinessThread.
             MESSAGE_CALLBACK_IF8Config cfgCallback = message_callback;
             if (cfgCallback != null)
             {
@@ -250,66 +320,104 @@
         }
 
         /// <summary>
-        /// This method is async void and is started on a Thread, so it hands control back to that
-        /// thread at its first await. The dedicated thread therefore ends almost at once, and each
-        /// later pass runs as a thread-pool continuation.
-        /// </summary>
-        private async void ThreadProcess()
-        {
-            while (FileDownLoadStart)
-            {
-                await Task.Delay(6000);
+        /// 门口机心跳线程
+        /// The loop runs on the dedicated JXDBellBusinessThread for the whole run. It waits on the
+        /// run's cancellation token, so Stop ends it without waiting out the rest of the interval,
+        /// and a worker from an earlier run cannot keep going after a new Start raises the flag.
+        /// </summary>
+        private void ThreadProcess(CancellationToken token)
+        {
+            while (this.FileDownLoadStart && !token.IsCancellationRequested)
+            {
+                // WaitOne returns true as soon as the run is cancelled.
+                if (token.WaitHandle.WaitOne(HeartbeatIntervalMs))
+                {
+                    break;
+                }
+
+                // A flag cleared elsewhere during the wait also ends the loop without a reply.
+                if (!this.FileDownLoadStart)
+                {
+                    break;
+                }
 
                 // The first status reply arrives about 6 s after Start, then one about every 6 s
-                // while the flag stays true. It is always sent with the DataWrong code.
+                // while the run lasts. It is always sent with the DataWrong code.
                 this.PutReply(Config_Command_Type.IF8Info, return_Type.DataWrong, "杰信达门口机，正常运行");
             }
         }
 
         private async Task Threds_Collection()
         {
-            // The loop runs on a thread-pool thread and keeps it busy polling the flag. The
-            // returned task completes only after Stop clears FileDownLoadStart.
+            // The wait runs on a thread-pool thread but sleeps between checks instead of spinning.
+            // The returned task completes once FileDownLoadStart is false or Stop cancels the run.
             await Task.Run(new Action(() =>
             {
+                this.WaitWhileRunning();
+            }));
+
+            return;
+        }
+
+        private async void ThreadProcess_HIDDevice()
+        {
+            // Because this method is async void, no caller can await it. The inner task ends when
+            // FileDownLoadStart becomes false or Stop cancels the run.
+            await Task.Run(new Action(() =>
+            {
+                this.WaitWhileRunning();
+            }));
+
+            return;
+        }
+
+        /// <summary>
+        /// 杰信达门铃调度线程
+        /// </summary>
+        private async Task ThreadProcess_Bell()
+        {
+            // As in Threds_Collection, the wait sleeps on a thread-pool thread, and the returned
+            // task completes once FileDownLoadStart is false or Stop cancels the run.
+            await Task.Run(new Action(() =>
+            {
+                this.WaitWhileRunning();
+            }));
+
+            return;
+        }
+
+        /// <summary>
+        /// 等待本次运行结束
+        /// Blocks the calling thread until FileDownLoadStart is false or the current run is
+        /// cancelled. It sleeps between checks instead of spinning, so it does not keep a core busy.
+        /// </summary>
+        private void WaitWhileRunning()
+        {
+            CancellationTokenSource cts;
+
+            lock (this.workerSync)
+            {
+                cts = this.workerCts;
+            }
+
+            // Without a run there is nothing to cancel, so the flag alone is checked.
+            if (cts == null)
+            {
                 while (this.FileDownLoadStart)
                 {
-
-                }
-            }));
-
-            return;
-        }
-
-        private async void ThreadProcess_HIDDevice()
-        {
-            // Because this method is async void, no caller can await it. The inner task ends only
-            // when FileDownLoadStart becomes false.
-            await Task.Run(new Action(() =>
-            {
-                while (this.FileDownLoadStart)
-                {
-
-                }
-            }));
-
-            return;
-        }
-
-        /// <summary>
-        /// 杰信达门铃调度线程
-        /// </summary>
-        private async Task ThreadProcess_Bell()
-        {
-            // As in Threds_Collection, the loop occupies a thread-pool thread, and the returned
-            // task completes once FileDownLoadStart is false.
-            await Task.Run(new Action(() =>
-            {
-                while (this.FileDownLoadStart)
-                {
-
-                }
-            }));
+                    Thread.Sleep(RunFlagPollMs);
+                }
+
+                return;
+            }
+
+            // Cancelling the run sets the wait handle, so Stop ends the wait at once; a flag
+            // cleared elsewhere is seen within one poll interval.
+            CancellationToken token = cts.Token;
+            while (this.FileDownLoadStart && !token.IsCancellationRequested)
+            {
+                token.WaitHandle.WaitOne(RunFlagPollMs);
+            }
 
             return;
         }
